When a loaded batch holds several lookup entries with the same filter type, only the first one reaches its data provider. The others are dropped silently, even though they were loaded and carry a different filter, so their data is missing from the cache. We want every entry with its own distinct filter to be cached, however many share a filter type. Batches with at most one entry per filter type must behave exactly as today. If two entries carry equal filters, the first one should still win and the later one should still be ignored.

LoadLookupEntities finds the entry for each lookup type with FindIndex and an `is` test on the filter. FindIndex stops at the first match, and the comment in the first block says outright that a second entry with a LookupSowingKindFilter is ignored. That is harmless as long as a batch holds one entry per type. It is wasteful once two entries of one type carry different filters: the second has already been loaded, yet it never reaches AddToCache and nothing signals the loss. Anyone asking the provider for that filter later probably pays for another query, or finds nothing prepared.

Take a list with two sowing-kind entries, filter A at index 0 and filter B at index 1, where A and B are not equal. Today pos becomes 0, A goes to the provider, and B is never looked at again. With the new lines the first pass does exactly the same, then GetRepeatedTypeEntities returns a list holding only B. LoadLookupEntities runs again on that list, pos is 0 once more, and this time B is cached. The follow-up check on the one-entry list returns an empty list, so the work ends there.

The obvious alternative is to turn every FindIndex block into a loop over all matches. That means touching fourteen near-identical blocks, each with its own long provider expression, for one rule that is the same everywhere. A generic helper around the whole block is tempting too, but it would have to restate whatever constraints the provider base class and LoadingListManagerHelper impose, and I would have to check those first. Running the existing blocks again on the leftovers keeps the rule in one place, and a block added later gets it for free.

I also prefer this to calling the blocks once per entry. That would cache in list order instead of block order, which changes which types are already filled when an AddToCache call throws. With the leftovers handled after all the blocks, the first pass still works on the complete list and makes the same calls in the same order as now. Only batches that repeat a filter type with a different filter see additional AddToCache calls, and an exception in the first pass still leaves the method before any further pass begins.

Equal filters need care. Today the first entry wins, and AddToCache probably replaces what is stored under a filter, so passing a later equal one would quietly reverse that. The helper therefore skips an entry whose filter equals one seen earlier. For a list with A followed by another filter equal to A, the helper returns nothing and the result is the same as now. This relies on Equals: if a filter class has no value equality, two filters with the same content count as different and both are passed on. I still have to check that on the filter classes.

The helper compares the exact runtime type, while the blocks use `is`. So if a batch holds a base filter followed by one of a derived type, they count as two types and the derived one gets no further pass on account of the base one. That matches the present outcome, and the wanted behaviour concerns entries sharing a filter type, so I leave it alone. Entries with a null Filter match no block today and the helper passes over them as well.

Termination is simple: the first entry of each filter type is never returned, so each pass works on a strictly shorter list, and the depth equals the largest number of distinct filters of one type. A filter type that no block knows may cause an additional pass that finds nothing, which costs only a few scans. Several comments speak of a single method, an ignored second entry or fourteen scans in total, so they have to be brought in line.

A test should pin down four batches: one entry per type giving the same calls as before, two different filters of one type both cached in list order, three of them to exercise the repeated pass, and two equal filters where only the first entry's list reaches the provider. It is also worth confirming that AddToCache keeps entries for different filters side by side, since the benefit depends on that.

@@ -1,6 +1,7 @@
 /*
  * Fills the caches of fourteen lookup data providers from a batch of already-loaded lookup
- * entries. The single private method searches the supplied list once for each lookup type and
+ * entries. Entries that share a filter type but carry different filters are cached in successive
+ * passes. Each pass of LoadLookupEntities searches its list once for each lookup type and
  * takes the first entry whose Filter is of that filter type. It converts that entry's Entities
  * into a typed list through LoadingListManagerHelper, then passes the filter and the list to the
  * matching provider obtained from the module. Each type has its own independent block, so the list
@@ -40,7 +41,9 @@
     /// through the AddToCache calls. A null list makes the first FindIndex throw a
     /// NullReferenceException before any cache is touched. If an AddToCache call throws, the
     /// exception leaves the method and the later blocks don't run, so earlier types are already
-    /// cached while later ones are not.
+    /// cached while later ones are not, and no further pass is made. An entry whose filter type
+    /// already occurs earlier in the list is cached by a further pass, unless its filter equals an
+    /// earlier one; in that case the first entry wins and the later one is ignored.
     /// </summary>
     private void LoadLookupEntities(IObjectProvider module, List<LookupLoadingEntity> lookupEntities)
     {
@@ -53,7 +56,8 @@
       //Variete
       pos = lookupEntities.FindIndex(lookupEntity => lookupEntity.Filter is LookupSowingKindFilter);
       // FindIndex returns only the first match, so a second entry with a LookupSowingKindFilter is
-      // ignored, and -1 means the block is skipped. The is test is false for a null Filter, so
+      // left to a further pass (see the end of the method), and -1 means the block is skipped.
+      // The is test is false for a null Filter, so
       // such entries never match, and it is true for any filter type derived from
       // LookupSowingKindFilter.
       if (pos != -1)
@@ -155,8 +159,8 @@
         LookupPACAssociatedPlotSpecificationFilter filter = (LookupPACAssociatedPlotSpecificationFilter)lookupEntities[pos].Filter;
         List<LookupPACAssociatedPlotSpecification> entities = LoadingListManagerHelper<LookupPACAssociatedPlotSpecification>.GetEntities(lookupEntities[pos].Entities);
         // Each search starts again from the front of the list, so an entry matched by an earlier
-        // block can match here too if its filter is also of this type. With fourteen blocks, the
-        // list can be scanned up to fourteen times.
+        // block can match here too if its filter is also of this type. With fourteen blocks, each
+        // pass can scan its list up to fourteen times.
         if (entities != null)
           module.InstanceFor<LookupPACAssociatedPlotSpecificationDataProvider>(Lanlavik.Data.QueryBusinessDataProviderBase<LookupPACAssociatedPlotSpecificationDataProvider, Guid, LookupPACAssociatedPlotSpecification, LookupPACAssociatedPlotSpecificationFilter, LookupPACAssociatedPlotSpecificationFilter>.Description).AddToCache(filter, entities);
       }
@@ -215,6 +219,37 @@
 
       #endregion
 
+      // The blocks above took only the first entry of each filter type. The entries that repeat a
+      // type with another filter go through the same blocks again, in a shorter list each time.
+      List<LookupLoadingEntity> repeatedEntities = GetRepeatedTypeEntities(lookupEntities);
+      if (repeatedEntities.Count > 0)
+        LoadLookupEntities(module, repeatedEntities);
+    }
+
+    /// <summary>
+    /// Returns, in list order, the entries whose exact filter type already occurs earlier in the
+    /// list with a different filter. The first entry of each type is never returned, so the result
+    /// is always shorter than a non-empty input. Entries without a filter, or whose filter equals
+    /// an earlier one, are left out.
+    /// </summary>
+    private static List<LookupLoadingEntity> GetRepeatedTypeEntities(List<LookupLoadingEntity> lookupEntities)
+    {
+      List<LookupLoadingEntity> repeatedEntities = new List<LookupLoadingEntity>();
+      List<object> previousFilters = new List<object>();
+
+      foreach (LookupLoadingEntity lookupEntity in lookupEntities)
+      {
+        object filter = lookupEntity.Filter;
+        if (filter == null || previousFilters.Contains(filter))
+          continue;
+
+        if (previousFilters.Exists(previousFilter => previousFilter.GetType() == filter.GetType()))
+          repeatedEntities.Add(lookupEntity);
+
+        previousFilters.Add(filter);
+      }
+
+      return repeatedEntities;
     }
 
     #endregion
